Filling the dates of an R02 record is easy to get half right. The moment a Z reduction is issued is one value, yet callers must split it by hand into a date and a time, and setting only one of them goes unnoticed. The movement date can also be forgotten, and then the minimum date is sent.

Let callers give and read back the issue moment as a single value, and let them create a record with the movement date and issue moment already supplied. Creating an empty record and setting the fields separately must work as before, and the serialized JSON must not gain or lose fields.

The record keeps its dates twice: string properties that are serialized, and underscored properties that hold the real values and carry `JsonIgnore`. For the issue of the Z reduction there are two such sources, `_DataEmissao` as a nullable `DateTime` and `_HoraEmissao` as a nullable `TimeSpan`. Nothing ties them together. Whoever fills the record probably has one moment in hand, read from the printer or a stored reduction, and has to cut it in two at every place that builds an R02.

The awkward part is that a wrong split is silent. `_DataEmissao` accepts a full `DateTime`, so assigning the whole moment to it compiles and looks finished, while `_HoraEmissao` stays null and `HoraEmissao` is formatted from that null. The movement date has a related weakness, which the class summary already admits: `_DataMovimento` is not nullable, so when nobody sets it the record sends `DateTime.MinValue` formatted.

Take a movement of 10 March 2024 whose reduction is issued on 11 March 2024 at 00:12:45. Today a caller who writes only `_DataEmissao = moment` ends up with a date that carries 00:12:45 inside it and a null `_HoraEmissao`. If that caller also forgets `_DataMovimento`, it holds 1 January of year 1. With the new constructor the same two inputs give `_DataMovimento` 10 March 2024 at midnight, `_DataEmissao` 11 March 2024 at midnight and `_HoraEmissao` 00:12:45. The two calendar days remain distinct, which matters for a reduction issued after midnight.

I want the combined value to be a view over the two existing properties, not a third stored field. `_DataHoraEmissao` therefore has no backing storage: its setter writes `_DataEmissao` and `_HoraEmissao`, and its getter joins them. A separate field would raise the question of which value wins when someone sets the hour afterwards. With a view, the last assignment wins and the strings that are sent always come from the same two sources as now.

Reading needs a rule for the incomplete case. If only the date is present I could return midnight, but that invents an issue time that is indistinguishable from a real one. I return null unless both halves exist, so a caller can also use the property to see that the issue moment is incomplete. When both exist, the getter takes `.Date` of `_DataEmissao` before adding the hour. That covers existing code that leaves a time inside the date: 11 March 00:12:45 with an hour of 00:12:45 gives 00:12:45 and not 00:25:30.

Assigning null clears both halves. Clearing only one would leave a stale date or hour behind, the very mismatch this is meant to prevent. Assigning a value keeps everything `TimeOfDay` holds, including fractions of a second, so what goes in comes back out. I do not round there, because `HoraEmissao` already goes through `FormatHelper.HoraMinutoSegundo`, and precision for display belongs to that helper.

For the movement date, the tempting alternative is to make `_DataMovimento` nullable, like its neighbour. That changes the type other code may assign or read, and it could change what is sent for an unset date, so I leave it alone. A constructor that asks for both dates gives callers a way to build a record in which neither can be forgotten. It drops the time from the movement date, since that field stands for a day. It does not reject an issue moment earlier than the movement, because a printer clock can be wrong and refusing the record is not this class's decision.

Once a constructor with parameters exists, C# no longer supplies the implicit empty one. I declare it explicitly so that object initializers, and any generic code that needs a parameterless constructor, keep compiling. It also keeps deserialization on the familiar path, because Newtonsoft.Json prefers a public parameterless constructor when there is one. An empty record still starts with the minimum movement date, and the summary should keep saying so while pointing at the safer constructor.

The payload must not change shape. Newtonsoft.Json serializes public properties by default, so the combined property needs its own `JsonIgnore`, as the other underscored ones have. The getters of `DataEmissao` and `HoraEmissao` keep their expressions; only their comments grow to say where the value may come from. The notes on the two nullable sources and on the movement date should point to the new ways in, or people will go on splitting by hand.

A test should pin the constructor with the March example, checking all three underlying values. It should check that the combined value reads back equal to what was assigned, that it is null with only a date or only an hour, and that assigning null empties both. One case should leave a time inside `_DataEmissao` to prove it is not counted twice. Finally, serializing a record should show no `_DataHoraEmissao` key, and a record filled through the separate properties should produce the same JSON as one filled through the constructor with the same moments.

@@ -8,10 +8,27 @@
     /// <summary>
     /// Record R02 describes one Z reduction. The serialized date fields are read-only projections
     /// of the underscored properties, which are JsonIgnore. DataMovimento uses a non-nullable
-    /// DateTime, so a value that is never set sends DateTime.MinValue formatted.
+    /// DateTime, so a value that is never set sends DateTime.MinValue formatted. The constructor that
+    /// takes both dates avoids that, and _DataHoraEmissao fills the issue date and time together.
     /// </summary>
     public class RegistroR02
     {
+        /// <summary>
+        /// Cria o registro vazio, as datas devem ser informadas pelas propriedades
+        /// </summary>
+        public RegistroR02()
+        {
+        }
+        /// <summary>
+        /// Cria o registro com as datas da Redução Z já informadas
+        /// </summary>
+        /// <param name="dataMovimento">Data do movimento, o horário é descartado</param>
+        /// <param name="dataHoraEmissao">Data e hora de emissão da Redução Z</param>
+        public RegistroR02(DateTime dataMovimento, DateTime dataHoraEmissao)
+        {
+            this._DataMovimento = dataMovimento.Date;
+            this._DataHoraEmissao = dataHoraEmissao;
+        }
         /// <summary>
         /// Número de Fabricação do ECF
         /// </summary>
@@ -39,6 +56,7 @@
         }
         /// <summary>
         /// Data do movimento
+        /// Se não for informada permanece DateTime.MinValue, o construtor com as datas evita o esquecimento
         /// </summary>
         [JsonIgnore]
         public DateTime _DataMovimento { get; set; }
@@ -61,11 +79,12 @@
         /// </summary>
         public string DataEmissao
         {
-            // The source value is nullable, unlike _DataMovimento.
+            // The source value is nullable, unlike _DataMovimento; _DataHoraEmissao fills it without the time.
             get { return FormatHelper.Data(_DataEmissao); }
         }
         /// <summary>
         /// Data de Emissão
+        /// Para informar junto com a hora, use _DataHoraEmissao
         /// </summary>
         [JsonIgnore]
         public DateTime? _DataEmissao { get; set; }
@@ -74,14 +93,45 @@
         /// </summary>
         public string HoraEmissao
         {
-            // Formatted with seconds, from a nullable TimeSpan.
+            // Formatted with seconds, from a nullable TimeSpan; _DataHoraEmissao fills it with the time of day.
             get { return FormatHelper.HoraMinutoSegundo(this._HoraEmissao); }
         }
         /// <summary>
         /// Hora de Emissão
+        /// Para informar junto com a data, use _DataHoraEmissao
         /// </summary>
         [JsonIgnore]
         public TimeSpan? _HoraEmissao { get; set; }
+        /// <summary>
+        /// Data e Hora de Emissão em um único valor
+        /// Ao informar, preenche _DataEmissao e _HoraEmissao; nulo limpa as duas
+        /// Ao ler, é nulo enquanto faltar a data ou a hora
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? _DataHoraEmissao
+        {
+            get
+            {
+                if (!this._DataEmissao.HasValue || !this._HoraEmissao.HasValue)
+                    return null;
+
+                // _DataEmissao may carry a time of its own, which must not be added twice.
+                return this._DataEmissao.Value.Date.Add(this._HoraEmissao.Value);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._DataEmissao = value.Value.Date;
+                    this._HoraEmissao = value.Value.TimeOfDay;
+                }
+                else
+                {
+                    this._DataEmissao = null;
+                    this._HoraEmissao = null;
+                }
+            }
+        }
         /// <summary>
         /// Venda Bruta Diária Se Informado o ECF completará o valor Retirado
         /// </summary>
